Detailed mobility groups show migrations as if the group defaults did not exist. A migration that leaves its placement, storage, disk provisioning, switchover window, network mappings, migration type or sites to the group comes back with blanks, or with Thin disks while the group itself says Thick. One without transfer or switchover settings makes reading the whole group fail.

Each migration should report the settings that apply to it: its own where it gives them, the group's where it does not. A setting it gives that cannot be resolved must stay empty. The group's own configuration stays as it is.

A detailed group item carries two layers of settings: the group defaults and one intent per migration. Today GetHCXMobilityGroupDetailed turns the defaults into a configuration object and then converts the migrations with only item.GetMigrations() in hand. The conversion of a single intent therefore has no route to the defaults. Whatever the intent leaves out becomes a null, an empty array or a fixed value, even though the answer sits in the same response.

The symptoms differ by setting. With no placement the cluster and folder are null, and with no storage block the datastore and storage profile are null. Disk provisioning begins at Thin and changes only if the intent names a type. The decision rules are the worst case: the return statement calls item.GetTransferParams().GetTransferProfile() and item.GetSwitchoverParams().GetSwitchoverProfile() without any check, so an intent lacking either block raises a NullReferenceException and the caller loses the entire group, not just one migration.

Take a group whose default storage says "thick" on some datastore, with a migration that has transfer and switchover settings but no storage of its own. Under the present lines the group configuration reports that datastore and Thick, while the migration reports a null datastore and Thin. Under the new lines the migration reports the group's datastore and Thick. If the same intent carries its own storage with type "thin", it reports Thin before and after.

My approach is to resolve the defaults once per group into a small private holder, and use that holder both for the group configuration and as the fallback for every migration. The existing method that reads GroupConfiguration already computes every value I need, all but the migration type as a local, so it becomes the step that fills the holder, and a short method builds the configuration from it. The constructor arguments for the configuration remain the same values in the same order.

One alternative is to read the fallbacks back out of the finished HCXMobilityGroupConfiguration. I decide against that because the decision rules are already merged by then, and I need the transfer and switchover lists separately. Another is to substitute the raw default blocks into each intent before converting it. That would resolve the same default datastore and containers again for every migration, and in a large group those are probably remote lookups.

When the item has no group defaults, the holder is simply empty: every property is null and the network mappings are an empty array. That spares each fallback a separate test, and a migration in such a group gets the nulls, empty mappings and Thin it gets now. For the sites I use the default only when the intent has none and the group does have one. Otherwise the intent's value goes to SiteBuilder exactly as today, whatever it does with a null.

The important distinction is between a setting that is absent and one that is given but cannot be resolved. The storage lookup swallows a CisException and leaves nulls. If I filled those nulls from the defaults, a migration bound for a datastore that has vanished would appear to be going to the group's datastore, which is worse than a blank. So the storage default applies only when the intent has no storage block at all. Placement follows the same principle: if any of the intent's placements resolves to null, I cannot tell which kind it was, and neither folder nor cluster is inherited. Otherwise each kind falls back separately, so an intent that names only a folder still shows the group's cluster.

The switchover window has to be treated as a pair. At present both bounds are set only when start and expiry are both present. I keep that for the intent's own schedule and take the group's window only when the intent has neither bound. With a lone start time both stay null, as now, because mixing one own bound with one inherited bound could produce a window nobody asked for.

Decision rules need the most care because GetDecisionRules merges the lists by option name and lets the later one win. Suppose an intent has transfer forcePowerOffVm=true and no switchover block, while the group's switchover profile has forcePowerOffVm=false. Today this throws. A plain fallback on each argument would hand the inherited switchover list in last and give false, overriding what the migration says itself. I therefore let the method accept any number of lists in rising precedence and pass the inherited ones first, so the result is true.

Inheritance of profiles works on whole lists, not single options. An own list that omits retainMac means false today, and I have no way to know whether the omission was deliberate. An own empty list also counts as given and yields rules that are all false, as before. If neither the migration nor the group has any list, the rules are null. That also means an intent without transfer or switchover settings no longer throws even in a group without defaults.

Network mappings come from GetNetworkMapping as they do now, and the group's default mappings step in only when that result is empty. I do not try to combine the two sets, since that would require deciding when two source networks are the same. Each migration gets its own copy of the array through ToArray, so a consumer that changes one migration's mappings does not disturb its siblings or the group configuration. The migration type falls back after translation, which is safe because the holder already contains the translated name.

One consequence of reusing the resolved disk type deserves stating. The group value comes from GetDiskProvisionType, which answers Thick for anything it does not recognise, including a missing type inside a default storage block that exists. A migration without its own type then shows Thick in place of today's Thin. I accept this because the aim is agreement with what the group itself reports. Thin remains the last resort when the group has no default storage either.

The inherited containers, storage and networks are resolved against the group's destination and source. A group probably pairs one source with one destination, so a migration naming a different destination should not arise, but that still has to be checked. It is also worth checking whether anything sends these migration objects back to the server, because inherited values would then travel as explicit ones. The service calls GetHCXMobilityGroupDetailed with just the item and collects the results, and that signature does not change.

Tests should pin an intent with no settings of its own against a group with full defaults, and the same intent against a group with none. They should also cover own storage whose lookup throws staying null, a lone start time giving no window, the forcePowerOffVm case above giving true, and an own empty profile list not inheriting. A comparison of the group configuration for a fully populated group would guard the part that must not move.

@@ -3,6 +3,7 @@
  * group summaries, operation responses become migration or group results, and detailed group items
  * become groups with their configuration and migrations. Sites, VMs, containers, datastores,
  * storage profiles and networks are resolved by child builders that share this builder's client.
+ * A migration of a detailed group takes each setting it leaves out from the defaults of its group.
  * Raw migration type names, disk provisioning strings and transfer or switchover profile options
  * are turned into model values by private helpers. Warnings and errors are copied from the
  * response, and operation results can get fixed summary messages added to them.
@@ -35,6 +36,42 @@
       private SiteBuilder SiteBuilder { get; }
 
       private StorageProfileBuilder StorageProfileBuilder { get; }
+
+      /// <summary>
+      /// The defaults of one group, resolved once per group. They fill the group configuration and
+      /// every setting that a migration of the group leaves out. A default the group does not give
+      /// stays null, except the network mappings, which are then empty.
+      /// </summary>
+      private class ResolvedGroupDefaults {
+         public HCXSite Source { get; set; }
+
+         public HCXSite Destination { get; set; }
+
+         public HCXComputeContainer Cluster { get; set; }
+
+         public HCXFolderContainer Folder { get; set; }
+
+         public HCXDatastore Datastore { get; set; }
+
+         public HCXStorageProfile StorageProfile { get; set; }
+
+         public DateTime? SwitchoverStartTime { get; set; }
+
+         public DateTime? SwitchoverEndTime { get; set; }
+
+         public HCXNetworkMapping[] NetworkMappings { get; set; } = new HCXNetworkMapping[0];
+
+         public DiskProvisionType? DiskProvisioning { get; set; }
+
+         // The translated name, as GetMigrationType returns it.
+         public string MigrationTypeName { get; set; }
+
+         // The profile lists are kept apart and unmerged, because a migration may inherit only one
+         // of them.
+         public List<Profile> TransferProfile { get; set; }
+
+         public List<Profile> SwitchoverProfile { get; set; }
+      }
 
       /// <summary>
       /// Each child builder is made from the same client, so site, VM, network and storage lookups
@@ -188,17 +225,20 @@
          HCXSite source = null;
          HCXSite destination = null;
          HCXMobilityGroupConfiguration configuration = null;
+         // Stays empty for a group without defaults, so its migrations have nothing to inherit.
+         var defaults = new ResolvedGroupDefaults();
          // Source, destination and configuration are all taken from the group defaults, so they
          // are either all set or all null.
          if (item.GetGroupDefaults() != null) {
-            source = this.SiteBuilder.FromMobilityGroupSite(item.GetGroupDefaults().GetSource());
-            destination = this.SiteBuilder.FromMobilityGroupSite(item.GetGroupDefaults().GetDestination());
-            configuration = convertToHCXMobilityGroupConfiguration(item.GetGroupDefaults());
+            defaults = resolveGroupDefaults(item.GetGroupDefaults());
+            source = defaults.Source;
+            destination = defaults.Destination;
+            configuration = convertToHCXMobilityGroupConfiguration(defaults);
          }
 
          IEnumerable<HCXMobilityGroupMigration> groupMigrations = null;
          if (item.GetMigrations() != null && item.GetMigrations().Count > 0) {
-            groupMigrations = convertToHCXMobilityGroupMigrations(item.GetMigrations());
+            groupMigrations = convertToHCXMobilityGroupMigrations(item.GetMigrations(), defaults);
          }
 
          // The migrations array is never null: it is empty when the item has no intents. A null
@@ -212,10 +252,10 @@
       }
 
       /// <summary>
-      /// Builds the group-level defaults: sites, placement, storage, switchover window, default
-      /// network mappings, disk provisioning and decision rules.
-      /// </summary>
-      private HCXMobilityGroupConfiguration convertToHCXMobilityGroupConfiguration(GroupConfiguration groupConfig) {
+      /// Resolves the group-level defaults: sites, placement, storage, switchover window, default
+      /// network mappings, disk provisioning, migration type and the two profile lists.
+      /// </summary>
+      private ResolvedGroupDefaults resolveGroupDefaults(GroupConfiguration groupConfig) {
          var destination = this.SiteBuilder.FromMobilityGroupSite(groupConfig.GetDestination());
          var source = this.SiteBuilder.FromMobilityGroupSite(groupConfig.GetSource());
 
@@ -274,8 +314,8 @@
          var networkMappings = networkMappingList.Count > 0 ? networkMappingList.ToArray() : new HCXNetworkMapping[0];
 
          DiskProvisionType? diskProvisionType = null;
-         // Disk provisioning stays null when there is no default storage. Per migration it
-         // defaults to Thin instead.
+         // Disk provisioning stays null when there is no default storage. A migration that gives
+         // no type of its own then falls back to Thin.
          if (groupConfig.GetStorage() != null && groupConfig.GetStorage().GetDefaultStorage() != null) {
             diskProvisionType = GetDiskProvisionType(
                groupConfig.GetStorage().GetDefaultStorage().GetDiskProvisionType());
@@ -292,46 +332,71 @@
             switchoverProfile = groupConfig.GetSwitchoverParams().GetSwitchoverProfile();
          }
 
-         HCXDecisionRules decisionRules = null;
+         return new ResolvedGroupDefaults {
+            Source = source,
+            Destination = destination,
+            Cluster = cluster,
+            Folder = folder,
+            Datastore = datastore,
+            StorageProfile = storageProfile,
+            SwitchoverStartTime = switchoverStartTime,
+            SwitchoverEndTime = switchoverEndTime,
+            NetworkMappings = networkMappings,
+            DiskProvisioning = diskProvisionType,
+            MigrationTypeName = GetMigrationType(groupConfig.GetMigrationType()),
+            TransferProfile = transferProfile,
+            SwitchoverProfile = switchoverProfile
+         };
+      }
+
+      /// <summary>
+      /// Builds the configuration shown for the group itself from its resolved defaults.
+      /// </summary>
+      private HCXMobilityGroupConfiguration convertToHCXMobilityGroupConfiguration(ResolvedGroupDefaults defaults) {
          // Decision rules are built when either profile list exists, otherwise they stay null.
-         if (transferProfile != null || switchoverProfile != null) {
-            decisionRules = GetDecisionRules(transferProfile, switchoverProfile);
-         }
-
-         return new HCXMobilityGroupConfigurationImpl(source, destination, cluster, folder, datastore,
-            GetMigrationType(groupConfig.GetMigrationType()), diskProvisionType, decisionRules, switchoverStartTime,
-            switchoverEndTime, networkMappings, Client, storageProfile, null);
+         var decisionRules = GetDecisionRules(defaults.TransferProfile, defaults.SwitchoverProfile);
+
+         return new HCXMobilityGroupConfigurationImpl(defaults.Source, defaults.Destination,
+            defaults.Cluster, defaults.Folder, defaults.Datastore, defaults.MigrationTypeName,
+            defaults.DiskProvisioning, decisionRules, defaults.SwitchoverStartTime,
+            defaults.SwitchoverEndTime, defaults.NetworkMappings, Client, defaults.StorageProfile, null);
       }
 
       /// <summary>
       /// Returns null for a null or empty list, otherwise one entry per intent in the same order.
       /// </summary>
-      private HCXMobilityGroupMigration[] convertToHCXMobilityGroupMigrations(List<MigrationIntent> items) {
+      private HCXMobilityGroupMigration[] convertToHCXMobilityGroupMigrations(List<MigrationIntent> items,
+         ResolvedGroupDefaults defaults) {
          if (items == null || items.Count == 0) {
             return null;
          }
          var results = new List<HCXMobilityGroupMigration>();
          foreach (var item in items) {
-            results.Add(convertToHCXMobilityGroupMigrations(item));
+            results.Add(convertToHCXMobilityGroupMigrations(item, defaults));
          }
          return results.ToArray();
       }
 
       /// <summary>
-      /// Follows the same steps as the group configuration, with two differences. A VM lookup
-      /// failure is swallowed and leaves vm null. Disk provisioning defaults to Thin when
-      /// unspecified.
-      /// </summary>
-      private HCXMobilityGroupMigration convertToHCXMobilityGroupMigrations(MigrationIntent item) {
+      /// Reads the intent's own settings and takes each one it leaves out from the group defaults,
+      /// which must not be null but may be empty. Placement or storage that the intent gives but
+      /// that cannot be resolved stays null, so that no default hides it. A VM lookup failure is
+      /// swallowed and leaves vm null.
+      /// </summary>
+      private HCXMobilityGroupMigration convertToHCXMobilityGroupMigrations(MigrationIntent item,
+         ResolvedGroupDefaults defaults) {
          if (item == null) {
             return null;
          }
-         var destination = this.SiteBuilder.FromMobilityGroupSite(item.GetDestination());
-         var source = this.SiteBuilder.FromMobilityGroupSite(item.GetSource());
+         var destination = item.GetDestination() == null && defaults.Destination != null ?
+            defaults.Destination : this.SiteBuilder.FromMobilityGroupSite(item.GetDestination());
+         var source = item.GetSource() == null && defaults.Source != null ?
+            defaults.Source : this.SiteBuilder.FromMobilityGroupSite(item.GetSource());
          HCXComputeContainer cluster = null;
          HCXFolderContainer folder = null;
          // Placements are handled as at group level: the last folder and the last compute
          // container win.
+         var placementsResolved = true;
          if (item.GetPlacement() != null && item.GetPlacement().Count > 0) {
             foreach (var placment in item.GetPlacement()) {
                var container = this.ContainerBuilder.FromMobilityGroupPlacement(placment, destination);
@@ -339,8 +404,16 @@
                   folder = (HCXFolderContainer)container;
                } else if (container is HCXComputeContainer) {
                   cluster = (HCXComputeContainer)container;
+               } else if (container == null) {
+                  placementsResolved = false;
                }
             }
+         }
+         // Folder and compute container are inherited separately. A placement that resolved to
+         // nothing may have been of either kind, so then neither default is used.
+         if (placementsResolved) {
+            folder = folder ?? defaults.Folder;
+            cluster = cluster ?? defaults.Cluster;
          }
 
          HCXDatastore datastore = null;
@@ -351,6 +424,9 @@
                storageProfile = this.StorageProfileBuilder.FromMobilityGroupStorage(item.GetStorage(), destination);
             } catch (CisException) {
             }
+         } else {
+            datastore = defaults.Datastore;
+            storageProfile = defaults.StorageProfile;
          }
 
          HCXVM vm = null;
@@ -363,30 +439,52 @@
 
          DateTime? switchoverStartTime = null;
          DateTime? switchoverEndTime = null;
-         if (item.GetSwitchoverParams() != null && item.GetSwitchoverParams().GetSchedule() != null) {
-            var schedule = item.GetSwitchoverParams().GetSchedule();
-            if (schedule.GetStartTime() != null && schedule.GetExpiryTime() != null) {
-               switchoverStartTime = HcxUtil.convertUnixTimeStampToDateTime(schedule.GetStartTime().Value);
-               switchoverEndTime = HcxUtil.convertUnixTimeStampToDateTime(schedule.GetExpiryTime().Value);
-            }
-         }
-
-         // Thin applies only when the storage block or its type is missing. A present but
-         // unrecognised value goes through GetDiskProvisionType and becomes Thick. For example,
-         // "thin" gives Thin and "lazy" gives Thick.
-         var diskProvisionType = DiskProvisionType.Thin;
+         // The window is taken as a pair: the intent's own when both bounds are set, the group's
+         // when neither is. A lone bound leaves both null, as at group level.
+         var schedule = item.GetSwitchoverParams()?.GetSchedule();
+         var hasStart = schedule?.GetStartTime() != null;
+         var hasExpiry = schedule?.GetExpiryTime() != null;
+         if (hasStart && hasExpiry) {
+            switchoverStartTime = HcxUtil.convertUnixTimeStampToDateTime(schedule.GetStartTime().Value);
+            switchoverEndTime = HcxUtil.convertUnixTimeStampToDateTime(schedule.GetExpiryTime().Value);
+         } else if (!hasStart && !hasExpiry) {
+            switchoverStartTime = defaults.SwitchoverStartTime;
+            switchoverEndTime = defaults.SwitchoverEndTime;
+         }
+
+         // When the storage block or its type is missing, the group's value applies, or Thin if
+         // the group has none. A present but unrecognised value goes through GetDiskProvisionType
+         // and becomes Thick. For example, "thin" gives Thin and "lazy" gives Thick.
+         var diskProvisionType = defaults.DiskProvisioning ?? DiskProvisionType.Thin;
          if (item.GetStorage() != null && item.GetStorage().GetDefaultStorage() != null &&
             item.GetStorage().GetDefaultStorage().GetDiskProvisionType() != null) {
             diskProvisionType = GetDiskProvisionType(
                item.GetStorage().GetDefaultStorage().GetDiskProvisionType());
          }
 
-         // Transfer and switchover params are dereferenced directly here, so both must be present.
+         // The group's default mappings are used only when the intent gives no mapping at all.
+         // Each migration gets its own copy of the array.
+         var networkMappings = GetNetworkMapping(item.GetNetworkParams(), source, destination);
+         if (networkMappings.Length == 0) {
+            networkMappings = defaults.NetworkMappings.ToArray();
+         }
+
+         // A profile list is inherited as a whole, and only when the intent has none of that kind.
+         // Inherited lists go first, so an own transfer option beats an inherited switchover
+         // option of the same name.
+         var transferProfile = item.GetTransferParams()?.GetTransferProfile();
+         var switchoverProfile = item.GetSwitchoverParams()?.GetSwitchoverProfile();
+         var decisionRules = GetDecisionRules(
+            transferProfile == null ? defaults.TransferProfile : null,
+            switchoverProfile == null ? defaults.SwitchoverProfile : null,
+            transferProfile,
+            switchoverProfile);
+
          return new HCXMobilityGroupMigrationImpl(item.GetMigrationId(), item.GetMigrationGroupId(), source, destination, vm,
-            cluster, folder, datastore, storageProfile, GetNetworkMapping(item.GetNetworkParams(), source, destination),
-            switchoverStartTime, switchoverEndTime, GetMigrationType(item.GetMigrationType()),
-            diskProvisionType, GetDecisionRules(item.GetTransferParams().GetTransferProfile(),
-            item.GetSwitchoverParams().GetSwitchoverProfile()), null, Client);
+            cluster, folder, datastore, storageProfile, networkMappings,
+            switchoverStartTime, switchoverEndTime,
+            GetMigrationType(item.GetMigrationType()) ?? defaults.MigrationTypeName,
+            diskProvisionType, decisionRules, null, Client);
       }
 
       /// <summary>
@@ -423,33 +521,22 @@
       }
 
       /// <summary>
-      /// Both lists are merged into one dictionary keyed by option name, with the transfer list
-      /// read first. On a shared option the switchover value wins: transfer forcePowerOffVm=true
-      /// and switchover forcePowerOffVm=false give false. Returns null when both lists are null.
-      /// </summary>
-      private HCXDecisionRules GetDecisionRules(List<Profile> transferProfile, List<Profile> switchoverProfile) {
-
-         if (transferProfile == null && switchoverProfile == null) {
+      /// The lists are merged into one dictionary keyed by option name, in the order given. On a
+      /// shared option the later list wins: transfer forcePowerOffVm=true followed by switchover
+      /// forcePowerOffVm=false gives false. Null lists are skipped. Returns null when every list
+      /// is null.
+      /// </summary>
+      private HCXDecisionRules GetDecisionRules(params List<Profile>[] profileLists) {
+
+         if (profileLists.All(list => list == null)) {
             return null;
          }
 
          // Keys use the default case-sensitive comparer, so an option spelled with other casing is
          // treated as absent. A null option name throws when it is stored.
          Dictionary<string, bool?> keyValues = new Dictionary<string, bool?>();
-         if (transferProfile != null) {
-            foreach (var profile in transferProfile) {
-               string key = profile.GetOption();
-               bool? value = profile.GetValue();
-               keyValues[key] = value;
-            }
-         }
-
-         if (switchoverProfile != null) {
-            foreach (var profile in switchoverProfile) {
-               string key = profile.GetOption();
-               bool? value = profile.GetValue();
-               keyValues[key] = value;
-            }
+         foreach (var profile in profileLists.Where(list => list != null).SelectMany(list => list)) {
+            keyValues[profile.GetOption()] = profile.GetValue();
          }
 
          // Absent options default to false, while a present option with a null value throws at
